The game day does not keep a steady length. Changing speed only takes hold once the wait already under way has finished. That wait also keeps running during a pause, so a pause can either swallow most of a day or hand one over almost for free. Starting the clock a second time makes two days pass per interval.

Speed changes should apply at once to the rest of the current day, a pause should freeze it, and restarting or loading should begin a fresh day on a single clock. Other code should also be able to read the day's progress and the seconds left. Saved data must stay as it is.

The trouble sits in TimeLoop. It yields a WaitForSeconds built from timeToNextThick, and only when that wait returns does it look at isRunning. The interval is therefore fixed when the wait begins, and nothing that happens during the wait can shorten, stretch or suspend it. The existing comment there admits as much: a speed change takes effect after the current wait, and a paused loop keeps waiting but skips the day.

Take a normal level of 4 seconds per day and a fast level of 1 second. The player switches to fast one second into a day. Today the wait still runs to the 4 second mark, so the day needs 3 more seconds although the chosen speed promises 1 second for a whole one. What I want is that a quarter of the day is done and the remaining three quarters run at the fast pace, which takes 0.75 seconds.

Pausing is worse, because the error goes both ways. With the same 4 second day, a pause at 3.5 seconds that ends at 5.5 lets the wait expire at 4 while isRunning is false. That day is skipped, a new wait runs to 8, and the day costs 6 seconds of running time. A pause from 1 to 3.5 does the reverse: the tick arrives at 4 after only 1.5 seconds of running. Popups such as ProvinceLiberationView pause the clock, so this is an ordinary situation.

There is also a mismatch within SetTimeSpeed. It passes the new interval to the synchronized loops immediately, while the day itself finishes at the old pace. Those loops probably use TimeScale to spread their work over a day, so for the remainder of that day they and the calendar disagree. Making the day react at once removes that gap without touching how the loops receive their scale.

The smallest idea would be to stop the coroutine and start a new one whenever the speed changes. That loses the elapsed part of the day unless it is measured separately, so the measuring is needed anyway. A player toggling speeds quickly could even keep the date from ever moving. Polling in short waits would only shrink the error. I prefer to resume each frame and add up the time that passes while the clock is running.

What gets added up matters. If I keep elapsed seconds, a switch from 4 to 1 second after 2 seconds would find the day already overdue and finish it at once. Keeping the elapsed part as a share of the day avoids this: half a day stays half a day, and a new length only governs what is left. So a small private DayClock holds the length in seconds and the share, and changing the length needs no conversion at all.

The time fed in is Time.deltaTime. WaitForSeconds also follows Unity's scaled time, so a changed global time scale keeps affecting days the way it does now. While isRunning is false nothing is fed in, which is the whole pause behaviour: in the first pause example the share stays at 0.875 and the tick comes half a second after the clock resumes. In the second, the share stays at 0.25 and the day still needs its remaining 3 seconds.

A frame rarely ends exactly on a day boundary. The present loop starts its next wait from the late frame, so every day runs over slightly. I carry the fractional surplus into the next day, which keeps the average length at the configured value and makes days marginally quicker than they are now. Whole surplus days are dropped: with a 0.1 second day and a 0.25 second frame the share reaches 2.5, one day ticks and 0.5 remains. That keeps the limit of one day per frame, and a slow frame cannot set off a burst of ticks.

A configured length of zero needs care, since the share is a division by it. WaitForSeconds with zero simply returns on the next frame, so today such a level ticks every frame while running. I keep that by treating any length that is not positive as a day completed on each call, with the share set to zero. The seconds left are also clamped at zero, so a reader never gets a negative number.

Run has to change too. It starts a coroutine unconditionally, and its own comment warns that a second call advances two days per interval. With a shared accumulator, two coroutines would feed the same frame time twice, so the doubling would survive. I keep the enumerator and stop the previous one before starting the next. Skipping the start when one is already held is tempting, but a coroutine that died because its object was deactivated would then block any later restart. Calling StopAllCoroutines there could also end coroutines that other code may have started on this component.

Run also sets the share to zero, so the first tick comes after a full day, just as the first wait gives now. The same reset belongs wherever the day count is replaced: StartNew, LoadState and LoadValues. Without it, a share collected in one game would count toward the first day of another. GameSaver calls LoadValues and GlobalManager calls Run, and I do not want correctness to hang on the order in which those happen.

The share is not saved. The binary pair stores exactly days, months and speed in a fixed order, and a further value would break existing saves for the sake of less than one day. A loaded game therefore starts at the beginning of its stored day. I note this next to the reset in LoadState, because someone will otherwise wonder whether the loss is an oversight.

Since the share now exists, exposing it is cheap and useful: DayProgress gives it as a number from 0 up to but not including 1, and SecondsToNextDay gives the rest at the current speed. Both are read only. During a pause the second value uses the length of the last running speed, because pausing does not alter the length. The work of a tick itself moves into AdvanceDay unchanged: days goes up first, then UpdateDate runs, then each loop is started under the same two conditions and in the same order.

A play mode test should pin down the speed switch, both pause cases and two consecutive Run calls yielding one day per interval, each with a tolerance of about a frame. It should also load a snapshot halfway through a day and expect DayProgress to read zero, and check that a zero length still ticks once per frame. One more case deserves a check: Run called from inside a day tick, where the coroutine being stopped is the one executing. It should finish that tick and then not resume.

@@ -1,6 +1,7 @@
 /*
- * Drives the game calendar: a coroutine started by Run waits timeToNextThick seconds, and while
- * the clock is running it advances one day, updates the date and month counters, and kicks the
+ * Drives the game calendar: a coroutine started by Run feeds the time of every frame into dayClock
+ * while the clock is running. Each time dayClock completes a day, the coroutine advances the
+ * calendar by one day, updates the date and month counters, and kicks the
  * TimerLoop children. Awake instantiates each configured TimerLoop prefab under this object and
  * starts the ones that are neither daily nor tied to scenario start. SetTimeSpeed is the single
  * point that changes speed: it picks the tick interval from timeProgressLevels, indexed by
@@ -27,11 +28,18 @@
     private TimeProceessLevel[] timeProgressLevels;
     private TimeLevel prevTimeProgress;
     /// <summary>
-    /// Seconds between day ticks, taken from the current level's timeScale. A larger timeScale
-    /// therefore means slower days. Pausing leaves this value unchanged.
-    /// </summary>
-    private float timeToNextThick = 1.0f;
+    /// Measures the day in progress. Its length in seconds is taken from the current level's
+    /// timeScale, so a larger timeScale means slower days. Pausing leaves both the length and the
+    /// elapsed part of the day unchanged.
+    /// </summary>
+    private readonly DayClock dayClock = new DayClock();
     private bool loopRunning = true;
+
+    /// <summary>
+    /// The TimeLoop started by the last Run, kept so that another Run can stop it first. Two
+    /// active loops would feed the same frame time into dayClock twice.
+    /// </summary>
+    private IEnumerator dayLoop;
 
     public ChangeTimeSpeed OnChangeTimeSpeed;
 
@@ -105,6 +113,24 @@
     public TimeLevel CurrentTimeProgress
     {
         get { return crTimeProgress; }
+    }
+
+    /// <summary>
+    /// Elapsed share of the current day, from 0 at its start up to, but not including, 1. It stands
+    /// still while the clock is paused and is not part of the saved state.
+    /// </summary>
+    public float DayProgress
+    {
+        get { return dayClock.Progress; }
+    }
+
+    /// <summary>
+    /// Seconds of running time until the next day tick at the current speed. While paused it is
+    /// based on the speed that was active before the pause.
+    /// </summary>
+    public float SecondsToNextDay
+    {
+        get { return dayClock.SecondsLeft; }
     }
 
     public int CurrTime
@@ -209,6 +235,75 @@
         public float timeScale = 1.0f;
     }
 
+    /// <summary>
+    /// Measures a single day. The elapsed part is kept as a share of the day and not in seconds,
+    /// so a new SecondsPerDay leaves that share alone and only the rest of the day runs at the new
+    /// pace.
+    /// </summary>
+    private class DayClock
+    {
+        private float secondsPerDay = 1.0f;
+        private float progress = 0.0f;
+
+        /// <summary>
+        /// Length of a whole day. With a value of zero or less every call of Advance completes a
+        /// day.
+        /// </summary>
+        public float SecondsPerDay
+        {
+            get { return secondsPerDay; }
+            set { secondsPerDay = value; }
+        }
+
+        public float Progress
+        {
+            get { return progress; }
+        }
+
+        public float SecondsLeft
+        {
+            // Never negative, even when the configured length is.
+            get { return Mathf.Max (0.0f, (1.0f - progress) * secondsPerDay); }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the day; the length of the day is kept.
+        /// </summary>
+        public void Reset()
+        {
+            progress = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the given seconds to the day and returns true when they complete it. One call
+        /// completes one day at most.
+        /// </summary>
+        public bool Advance (float seconds)
+        {
+            if (secondsPerDay <= 0.0f)
+            {
+                progress = 0.0f;
+
+                return true;
+            }
+
+            progress += seconds / secondsPerDay;
+
+            if (progress < 1.0f)
+            {
+                return false;
+            }
+
+            // The fraction beyond the finished day counts toward the next one, which keeps the
+            // average day at its configured length. Whole surplus days are dropped, so a slow
+            // frame does not cause a burst of ticks. For example, 2.5 completes one day and
+            // leaves 0.5.
+            progress -= Mathf.Floor (progress);
+
+            return true;
+        }
+    }
+
     public delegate void ChangeTimeSpeed (TimeLevel level);
 
     private void Awake ()
@@ -240,13 +335,15 @@
     }
 
     /// <summary>
-    /// Resets the counters and sets the date from the scenario start; speed is not touched.
+    /// Resets the counters and the day in progress and sets the date from the scenario start; speed
+    /// is not touched.
     /// DateTime throws if the scenario's year, month and day do not form a valid date.
     /// </summary>
     public void StartNew()
     {
         days = 0;
         months = 0;
+        dayClock.Reset();
 
         Scenario scenario = GlobalManager.Instance.Scenario;
         currDate = new DateTime(
@@ -293,14 +390,24 @@
     }
 
     /// <summary>
-    /// Calling Run again while a loop is already active would start a second coroutine and advance
-    /// two days per interval.
+    /// Starts the clock at the beginning of a day, so the first tick comes after a full day.
+    /// Calling Run again replaces the active loop, so there is never more than one and a day
+    /// keeps its configured length.
     /// </summary>
     public void Run()
     {
         isRunning = true;
         SetTimeSpeed (timeProgressAfterLoad);
-        StartCoroutine (TimeLoop());
+
+        // Only the own loop is stopped; other coroutines on this object are left alone.
+        if (dayLoop != null)
+        {
+            StopCoroutine (dayLoop);
+        }
+
+        dayClock.Reset();
+        dayLoop = TimeLoop();
+        StartCoroutine (dayLoop);
 
         if (OnChangeTimeSpeed != null)
         {
@@ -312,6 +419,7 @@
     {
         loopRunning = false;
         StopAllCoroutines();
+        dayLoop = null;
 
         foreach (TimerLoop loop in runningTimerLoops)
         {
@@ -334,6 +442,8 @@
     {
         days = br.ReadInt32();
         months = br.ReadInt32();
+        // Only whole days are stored, so a loaded game starts at the beginning of its day.
+        dayClock.Reset();
         // The loaded speed is applied immediately, but Run later replaces it with
         // timeProgressAfterLoad.
         crTimeProgress = (TimeLevel)br.ReadInt32();
@@ -394,7 +504,8 @@
             } else
             {
                 isRunning = true;
-                timeToNextThick = timeProgressLevels[(int)crTimeProgress].timeScale;
+                // Applies to the rest of the current day as well; the elapsed share is kept.
+                dayClock.SecondsPerDay = timeProgressLevels[(int)crTimeProgress].timeScale;
             }
 
             if (OnChangeTimeSpeed != null)
@@ -408,7 +519,7 @@
                 // Every other loop, and every loop while paused, runs with a scale of 1.
                 if (loop.SynchromizeWithGameLoop && isRunning)
                 {
-                    loop.TimeScale = timeToNextThick;
+                    loop.TimeScale = dayClock.SecondsPerDay;
                 } else
                 {
                     loop.TimeScale = 1.0f;
@@ -573,34 +684,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Feeds frame time into dayClock and advances the calendar whenever a day is complete. At most
+    /// one day passes per frame.
+    /// </summary>
     private IEnumerator TimeLoop()
     {
         while (loopRunning)
         {
-            // The wait comes before the running check, so a speed change takes effect after the
-            // current wait finishes. While paused the loop keeps waiting but skips the day.
-            yield return new WaitForSeconds (timeToNextThick);
-
-            if (isRunning)
-            {
-                // days is incremented before UpdateDate, so both counters are updated before any
-                // loop runs.
-                days++;
-                UpdateDate();
-                for (int i = 0; i < runningTimerLoops.Count; ++i)
-                {
-                    TimerLoop loop = runningTimerLoops[i];
-                    if (loop.RunOnceByDay)
-                    {
-                        loop.StartDayLoop();
-                    }
-                    else if (loop.StartWhenScenarioStart)
-                    {
-                        // Loops tied to scenario start are started again on every day tick, not
-                        // only on the first one.
-                        loop.StartLoop();
-                    }
-                }
+            // Resuming on every frame lets a speed change or a pause take effect right away
+            // instead of at the end of the day.
+            yield return null;
+
+            // While paused no time is fed in, so the day later continues from the share it had
+            // reached. deltaTime follows Unity's time scale.
+            if (isRunning && dayClock.Advance (Time.deltaTime))
+            {
+                AdvanceDay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs one day tick: counters and date first, then the loops that depend on them.
+    /// </summary>
+    private void AdvanceDay()
+    {
+        // days is incremented before UpdateDate, so both counters are updated before any loop
+        // runs.
+        days++;
+        UpdateDate();
+        StartLoopsForDay();
+    }
+
+    private void StartLoopsForDay()
+    {
+        for (int i = 0; i < runningTimerLoops.Count; ++i)
+        {
+            TimerLoop loop = runningTimerLoops[i];
+
+            if (loop.RunOnceByDay)
+            {
+                loop.StartDayLoop();
+            }
+            else if (loop.StartWhenScenarioStart)
+            {
+                // Loops tied to scenario start are started again on every day tick, not only on
+                // the first one.
+                loop.StartLoop();
             }
         }
     }
@@ -615,6 +746,9 @@
 
         days = source.Days;
         months = source.Months;
+        // The snapshot holds whole days only; time spent in the previous day must not count toward
+        // the loaded one.
+        dayClock.Reset();
         timeProgressAfterLoad = source.TimeProgress;
 
         // Throws if the stored day, month and year do not form a valid date.
